When someone attaches a new document to a subject variable and deletes it again before saving, the variable data save still treats it as newly stored. The document is never written, yet its id is looked up and recorded for the variable. That can make the whole save fail, notably when a replacement was uploaded for the same variable, or leave the variable pointing at a document that does not exist. Such discarded documents should have no effect on the save. Two kept new documents for one variable should still be refused, as now.

The document loop in UpdateSubjectVariableData asks two independent questions of each document. If it is not deleted, it goes through SaveLegacy. If it is an insert, its id goes into the map that SetNewDocumentIdsOnVariableValues later uses to put document ids on the variable values. The second question ignores the answer to the first, so a document that is both inserted and deleted skips the save and still lands in the map. The existing comment even says so, but I see no way that can be right: the map is meant to carry ids of documents that were just stored, and this one was not.

What happens next depends on what DocumentId holds for an unsaved document. It is read through .Value, so it is a nullable, and most likely it is empty until the save assigns it. Then the read throws InvalidOperationException, and by the comment next to it an exception here is handled and rethrown, so the user's variable edits fail along with a file they had already thrown away. If some placeholder id is present instead, nothing throws at that point, and the placeholder is handed on for the variable value as if it were a real document.

Take document A for variable 12, added and then deleted, followed by document B for variable 12, added and kept, with B receiving id 501 when saved. Under the present lines, an empty id on A throws before B is reached. If A carries -1, the map becomes 12 to -1, B is saved, and Add then throws ArgumentException because key 12 is taken. Under the new lines A is passed over, B is saved, and the map holds exactly 12 to 501. With A alone and the id -1, the present map is 12 to -1 and the new one is empty.

The fix is to let the deletion decide first: a deleted document moves straight to the next iteration, and everything after that point deals only with documents that are really saved. I prefer that to adding a second IsDelete test to the insert condition, because the two conditions could then drift apart. I also do not want to guard on DocumentId having a value. That would cover the empty case but let a placeholder through, and it would hide a save that failed to assign an id.

Replacing Add with an indexer assignment is the other tempting route, since it would stop the duplicate key error. It would not help with an empty id, and it would change the case where two new documents for one variable are both kept. There one upload would silently win while the other stayed stored with nothing pointing to it. I cannot tell from this code which should win, so that case keeps throwing. Only the false duplicate, where one of the pair was discarded, goes away.

The order around the save matters too. IsInsert is read before SaveLegacy today, probably because saving gives the document an id and may turn the flag off. I keep that order and say why in a comment, so nobody folds the flag into the later condition. A deleted document that was not an insert is unaffected: it is neither saved nor mapped now, and that stays so.

The map's name also misleads. It is called mapDocumentIdToVariableId, while the key is the variable id and the value is the document id. Since the whole problem is about what may go into it, I rename the local to match its contents and describe it where it is declared. It is passed by position, so nothing outside the method notices. The summary at the top of the file should state the rule for discarded documents as well.

A test should pin down the discarded document alone, the discarded document followed by a kept replacement, and two kept inserts for one variable still throwing. It still has to be checked that SetNewDocumentIdsOnVariableValues leaves alone a variable that has no entry in the map; that is probably so, because variables without any new document are already absent from it.

@@ -4,8 +4,9 @@
  * then builds the Subject without further database access. The update paths share SubjectUpdate,
  * which can generate a unique reference id from the customer's template and sequence, saves the
  * subject, then saves any linked user. UpdateSubjectVariableData writes variable groups,
- * completion status and documents in one transaction, and afterwards maps the new document ids
- * back onto the data set.
+ * completion status and documents in one transaction, and afterwards maps the ids of the newly
+ * saved documents back onto the data set. A document that was added and deleted again before the
+ * save is neither stored nor mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
 			// sees them as changes.
 			VariableDataEntryDataSetUtils.SetStatusRowsAsModifiedIfVariableGroupDataChanged(dataSet, variableGroupsToIgnore);
 
-			Dictionary<int, int> mapDocumentIdToVariableId = new Dictionary<int, int>();
+			// The key is the variable id and the value is the id of the new document saved for it.
+			// Only documents that are really stored belong in here.
+			Dictionary<int, int> newDocumentIdByVariableId = new Dictionary<int, int>();
 
 			// The outer finally disposes the context. The inner catch hands the exception to
 			// HandleException and then rethrows, so callers still see the failure.
@@ -175,20 +178,24 @@
 						//Handle documents...
 						foreach (DataEntryDocument document in documentList)
 						{
+							// Deleted documents are not saved. One that was also inserted was
+							// discarded before it was ever stored, so it has no id to map and must
+							// not get in the way of a replacement for the same variable.
+							if (document.IsDelete)
+							{
+								continue;
+							}
+
+							// Read before the save, because saving may change it.
 							bool isInsert = document.IsInsert;
-							// Deleted documents are not saved. An inserted document is still added
-							// to the map whether or not it is deleted.
-							if (!document.IsDelete)
-							{
-								ProjectValue projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
-								ServiceLocator<IDocumentServices>.Instance.SaveLegacy(projectValue.CustomerId, document, context);
-							}
+							ProjectValue projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId);
+							ServiceLocator<IDocumentServices>.Instance.SaveLegacy(projectValue.CustomerId, document, context);
 							if (isInsert)
 							{
-								// The map key is the variable id and the value is the document id.
-								// Two inserted documents for the same variable make Add throw, and
-								// that exception is handled and rethrown.
-								mapDocumentIdToVariableId.Add(document.VariableId.Value, document.DocumentId.Value);
+								// Two new documents kept for the same variable make Add throw, and
+								// that exception is handled and rethrown, rather than one upload
+								// silently replacing the other.
+								newDocumentIdByVariableId.Add(document.VariableId.Value, document.DocumentId.Value);
 							}
 						}
 					}
@@ -201,7 +208,7 @@
 
 				// Runs only after every write succeeded, because any failure rethrows before
 				// reaching here.
-				VariableDataEntryDataSetUtils.SetNewDocumentIdsOnVariableValues(dataSet, mapDocumentIdToVariableId);
+				VariableDataEntryDataSetUtils.SetNewDocumentIdsOnVariableValues(dataSet, newDocumentIdByVariableId);
 				return dataCompletionStatus;
 			}
 			finally
